A hero that is nearly dead reacts to a hit exactly as one at full health does: the hit sound plays and the bar is refreshed. In a crowded fight the player can easily miss that a hero is about to fall. Make a hero on either side visibly pulse, using the existing unit pulse, when it survives a hit with a quarter of its hit points or less left. Limit it to about once a second, so rapid fire does not make the hero jitter. Designers should be able to tune the threshold per unit or switch the warning off. Other units stay as they are.

When a unit survives a hit, the else branch in GetHit does two things: it plays the GetHit sound and calls ShowHealthBar. Nothing there looks at how much health is left or at whether the unit is a hero. A king with 990 of 1000 hit points and a king with 50 of 1000 go through the same two calls, so the bar is the only cue that the second one is about to fall, and it is a small cue among many units.

The class already has a suitable visual. ScaleUp tweens localScale to maxScale in 0.1 s, and its completion callback ScaleDown returns it to minScale in 0.2 s. maxScale stretches only z, by 1.5, and both scales are captured in Init. Reusing that pulse gives the warning the look the game already has and needs no new effect, sprite or sound asset, whose existence I would have to check first.

The main design choice is what drives the pulse. A repeating timer that starts when the hero gets low would be more insistent, but it would have to be stopped on healing, on death, when the fight ends and when the unit is deployed again, and each forgotten stop would leave a hero throbbing. Driving it from surviving hits avoids all of that. A hero healed above the threshold no longer qualifies at its next hit, and a hero nobody is attacking does not pulse, which is acceptable because it is not losing health at that moment. A killing blow never reaches the else branch, so death needs no special handling.

Rapid hits do need a limit. If every hit called ScaleUp, a hero under several fast attackers would have new tweens started before the previous 0.3 s cycle finished, and it would jitter or hang near the stretched scale. I keep the next allowed pulse time and move it one second ahead each time a pulse starts. One second leaves a clear rest between warnings. Init sets that time to zero, so a hero that is deployed again can warn on its first qualifying hit whatever happened earlier.

Low means that hitPoints minus currentDamage is at or below hitPoints times the ratio. Take a hero with 1000 hitPoints. If a hit leaves currentDamage at 700, 300 remain against a limit of 250, and the hero gets sound and bar both today and afterwards. If the next hit takes currentDamage to 760, 240 remain; today that is still only sound and bar, while with the new check the hero also stretches and settles back. Another hit 0.4 s later, at 800, qualifies by health but falls inside the one second window, so it adds no pulse.

The ratio is a public field with a default of 0.25, so it can be set per prefab in the inspector the way heroHealthBarPos probably is. Setting it to 0 switches the warning off without a separate flag: the check is only reached by survivors, whose remaining health is above zero, so it can never be at or below zero. The boundary is inclusive, so exactly 250 of 1000 counts as low.

Restricting the pulse to IsHero keeps ordinary troops as they are, and I apply it to heroes on both sides, since knowing that an enemy hero is nearly down is just as useful. Damage totals and callers are not affected: CurveBulletPrefab still calls GetHit with a damage value and gets the same accounting. One existing hazard remains. Init reads the transform's current scale, so a hero set up again in the middle of a pulse would keep a stretched base scale. ScaleUp is public and carries that risk already, and the window is only 0.3 s.

A test should pin down the threshold and the limit: no pulse at 251 of 1000 remaining, one at 250, none from a second low hit within a second, and another once that second has passed. It should also confirm that a non-hero at 10 of 1000 does not pulse, that a ratio of 0 silences a hero, and that healing above a quarter stops the warning on the next hit.

@@ -88,6 +88,17 @@
     private Vector3 minScale;
 
     /// <summary>
+    /// Share of hitPoints at or below which a hero pulses when it is hit; 0 turns the warning off.
+    /// </summary>
+    public float lowHealthWarningRatio = 0.25f;
+    /// <summary>
+    /// Shortest time in seconds between two warning pulses; it must stay above the 0.3 s that one
+    /// ScaleUp and ScaleDown cycle takes.
+    /// </summary>
+    private float LOW_HEALTH_PULSE_TIME = 1.0f;
+    private float nextLowHealthPulseTime;
+
+    /// <summary>
     /// Set while the character is hidden just after spawning; it is cleared by
     /// ShowCharacterAfterTime or by a subclass that reveals the unit earlier.
     /// </summary>
@@ -248,6 +259,8 @@
         // pulses around it.
         maxScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.y, thisTransform.localScale.z * 1.5f);
         minScale = thisTransform.localScale;
+        // A hero that is deployed again may warn on its first low hit.
+        nextLowHealthPulseTime = 0;
 
         movePath = new List<Vector3>();
         wallPath = new List<Vector3>();
@@ -311,6 +324,26 @@
 
         // Sinks the unit by 1.8% of its character height during quick sand.
         quickSandOffset = new Vector3(0, 0, -characterControl.GetYBound() * 0.018f);
+    }
+
+    /// <summary>
+    /// Compares remaining HP with lowHealthWarningRatio of hitPoints, the limit included; e.g.
+    /// hitPoints 1000 and currentDamage 750 count as low with the default 0.25.
+    /// </summary>
+    private bool IsHeroLowOnHealth() {
+        return IsHero() && hitPoints - currentDamage <= hitPoints * lowHealthWarningRatio;
+    }
+
+    /// <summary>
+    /// Pulses a hero that is about to fall, at most once per LOW_HEALTH_PULSE_TIME. Only surviving
+    /// hits call this, so healing or leaving the fight ends the warning without any clean-up.
+    /// </summary>
+    private void WarnLowHeroHealth() {
+        if (!IsHeroLowOnHealth() || Time.time < nextLowHealthPulseTime)
+            return;
+
+        nextLowHealthPulseTime = Time.time + LOW_HEALTH_PULSE_TIME;
+        ScaleUp();
     }
 
     /// <summary>
@@ -637,6 +670,7 @@
         else {
             PlaySound("GetHit");
             ShowHealthBar();
+            WarnLowHeroHealth();
         }
 
         // Cleared after each hit so the next hit reports type 0 unless its caller sets a type
